The water probe helpers can say whether a parameter is a chemical ion, but not whether it is positively or negatively charged. Anyone who wants to total the two sides of a water analysis, or show them separately, has to keep a private list of which ions belong where. Callers should be able to ask whether a parameter is a cation or an anion, and to get each group as a sequence. Parameters outside the ion set belong to neither group. The full ion list must keep its present contents and order.

The class treats the ions as one flat set. GetChemicalIonParams yields K, Na, Ca, Mg, then Cl, SO4, NO3, NO2, then NH4, Mn, Fe and further metals up to Ag, and IsChemicalIonParam only checks membership in that sequence. The sign of the charge is implicit in how the list is laid out, because the four negative ions sit together in the middle, but nothing in the code states it and no caller can ask for it.

That is a real gap for water chemistry, where comparing the sum of cations with the sum of anions is a basic check on an analysis. A caller who needs it today has to write out the names again, and that second list can quietly fall out of step when the set here changes. The knowledge belongs next to the ion set, so I want both a predicate and a sequence for each sign.

The simplest source of truth is the shorter group. I give the anions an iterator of their own, GetAnionParams, holding Cl, SO4, NO3 and NO2, and let GetChemicalIonParams draw that block from it instead of naming the four itself. GetCationParams is then the full set filtered by not being an anion. Each ion is still named in exactly one place, so a new anion put in the short list shows up in the full set as well, and a new metal in the full set becomes a cation without further work.

I considered two complete hand-written lists joined together, which looks more symmetrical. The present order rules it out: cations stand on both sides of the anions, so joining the lists would move NH4 and the metals after it ahead of Cl, or push K to Mg behind NO2. The collection of excluded water probe parameters loops over GetChemicalIonParams, and whether it depends on the order would have to be checked. Expanding the anion block at its present position makes that question irrelevant, since the sequence comes out identical.

Two inputs show the effect. For Cl, the present code can only answer that it is an ion; with the change it is still an ion, IsAnionParam gives true and IsCationParam gives false. For NH4, which comes right after the anion block, IsChemicalIonParam also gives true today and that is all there is to learn. Afterwards IsAnionParam gives false and IsCationParam gives true, so its position next to the nitrogen anions does not mislead anyone.

The case that needs care is a parameter that is not an ion at all. Defining a cation merely as something that is not an anion would label every such parameter positive. IsCationParam therefore requires IsChemicalIonParam first, and both predicates return false for anything outside the set. GetCationParams does not need that extra condition, because it starts from the ion set to begin with. The remaining weak spot is a future anion typed straight into the full list rather than the short one: it would count as a cation. The comment on the full list says where anions go, and a test can guard it.

The existing signatures stay as they are, and the new members are additions only. The predicates are extension methods like IsChemicalIonParam, so they read the same way at a call site. Filtering the cations walks the short anion list again for each ion, which is negligible with four entries and fits the way membership is already tested here. No new import is needed, since the file already uses LINQ. The file header describes the ion set as a plain fixed list, so it should mention the split too.

A test should pin the full sequence element by element, so that the nested iterator cannot alter its order. It should also check that the anions are exactly Cl, SO4, NO3 and NO2, that the two groups share no element and together make up the whole ion set, and that for every enum value at most one of the two predicates is true, with neither true when IsChemicalIonParam is false.

@@ -1,7 +1,8 @@
 /*
  * Classifies water probe parameters by whether they count as experimental results and whether they
  * are chemical ions. The experimental set is computed once from the enum in the static
- * constructor. The ion set is a fixed list produced by an iterator.
+ * constructor. The ion set is a fixed list produced by an iterator. It is split by the sign of the
+ * charge: the anions have their own list, and every other ion of the set is a cation.
  */
 namespace Sybedor.Probes
 {
@@ -46,16 +47,37 @@
             return GetChemicalIonParams().Any(p => p == param);
         }
 
+        /// <summary>
+        /// True only for the negatively charged ions of the set.
+        /// </summary>
+        public static bool IsAnionParam(this WaterProbeParams param)
+        {
+            return GetAnionParams().Any(p => p == param);
+        }
+
+        /// <summary>
+        /// True for the ions of the set that are not anions. A parameter that is not an ion gives
+        /// false both here and in IsAnionParam.
+        /// </summary>
+        public static bool IsCationParam(this WaterProbeParams param)
+        {
+            return param.IsChemicalIonParam() && !param.IsAnionParam();
+        }
+
+        /// <summary>
+        /// All ions of both signs. Anions belong in GetAnionParams; any ion named directly here
+        /// counts as a cation.
+        /// </summary>
         public static IEnumerable<WaterProbeParams> GetChemicalIonParams()
         {
             yield return WaterProbeParams.K;
             yield return WaterProbeParams.Na;
             yield return WaterProbeParams.Ca;
             yield return WaterProbeParams.Mg;
-            yield return WaterProbeParams.Cl;
-            yield return WaterProbeParams.SO4;
-            yield return WaterProbeParams.NO3;
-            yield return WaterProbeParams.NO2;
+            foreach (var anion in GetAnionParams())
+            {
+                yield return anion;
+            }
             yield return WaterProbeParams.NH4;
             yield return WaterProbeParams.Mn;
             yield return WaterProbeParams.Fe;
@@ -69,5 +91,24 @@
             yield return WaterProbeParams.Zr;
             yield return WaterProbeParams.Ag;
         }
+
+        /// <summary>
+        /// The negatively charged ions, in the order GetChemicalIonParams returns them.
+        /// </summary>
+        public static IEnumerable<WaterProbeParams> GetAnionParams()
+        {
+            yield return WaterProbeParams.Cl;
+            yield return WaterProbeParams.SO4;
+            yield return WaterProbeParams.NO3;
+            yield return WaterProbeParams.NO2;
+        }
+
+        /// <summary>
+        /// The positively charged ions, in the order GetChemicalIonParams returns them.
+        /// </summary>
+        public static IEnumerable<WaterProbeParams> GetCationParams()
+        {
+            return GetChemicalIonParams().Where(p => !p.IsAnionParam());
+        }
     }
 }
